Outpost loot runs dry. Once every first and second item has been handed out, the drop table gives only default items for the rest of the game. Drawing event loot from a spent queue fails outright. Designers of long-running outposts need a per-table setting that brings spent ordered loot back into circulation, either the second items alone or both lists, and a separate one for event loot. New rounds should not open by repeating that list's last drop, and returned items must not end up queued twice. Tables left alone must behave exactly as they do today.

The drop table works from queues of shuffled indices. GetItem takes the front of firstItemsList, removes it, and moves on to secondItemsList once the first queue is empty. Nothing in that path ever puts indices back except ReturnItem, so the two queues only shrink during normal play. When both are empty, a draw that passes the dropChance roll ends in the default items, just like one that fails it. From then on dropChance has no visible effect.

Event loot has the same shape with a harsher ending. GetNextDropEventLoot reads dropEventItemsList[0] without looking at the count, and its own comment says that it throws on an empty list and that callers should ask CheckEventLootTableEmpty first. That check becomes true once the queue is spent and stays true. A caller that respects it has no way to get that loot again, short of SetupItems being run once more.

Running SetupItems again from outside is the obvious alternative, and DataManager already calls it on the component it finds on MapMagicObject. I don't want to use it for this. It rebuilds every list at once, so a half-used queue would be thrown away because a different one ran out. It also gives no say over which loot is meant to be handed out once. The table itself knows the moment a queue runs dry, so the refill belongs there.

For ordinary items I want three choices rather than a plain on or off switch. First items are drawn ahead of everything else, so a designer may well treat them as one-time rewards, while second items are natural candidates for repeating. The modes are therefore Never, SecondItemsOnly and FirstAndSecondItems. Never is the first enum value and also the field's initial value, so components already placed in scenes keep their present behaviour. Event loot gets its own bool, restockEventLoot, because it is drawn through a separate method and its pacing is a separate decision.

The refill happens lazily, inside the draw that needs it. In GetItem it sits within the dropChance branch and runs only when both queues are empty. Waiting for both matters: if the first queue were refilled as soon as it emptied, the second would never be reached, because the first is always tried before it. With the joint condition each round still runs through first items and then second items, in the order the table has now.

Lazy refilling also fits saved games. The queues are written out as they stand, so a save made with spent queues simply holds empty ones, and the next draw that needs them refills them. No new key and no new format are needed. Switching the option on for an outpost whose loot is already exhausted should therefore take effect after loading as well.

A fresh shuffle has one unpleasant property: its first index can be the very one that was just drawn. With second items alone that would hand out the same prefab twice in a row at the seam between rounds. I remember the last index drawn from each queue, and if the new order starts with it, I move it to the back. This happens only when there is more than one index, since a list with a single entry has nothing else to offer.

Take SecondItemsOnly with three second items, an empty first queue and secondItemsList holding [1]. A draw that passes the roll returns list 2, index 1, and leaves both queues empty. Today the next such draw falls through to a default item with list ID 0. With the restock, suppose the shuffle comes out as [1, 2, 0]. The 1 matches the last draw, so the queue becomes [2, 0, 1], and the caller receives list 2, index 2, leaving [0, 1].

ReturnItem needs attention too, because today it appends without looking. That is fine while an index is only in circulation once. After a refill, an item drawn in the previous round may be returned while its index is already waiting in the new one. With FirstAndSecondItems and firstItemsList at [4, 1], returning first item 4 would give [4, 1, 4], and that item would come up twice in the round. For a list that can restock, I skip the append when the index is already queued, so the queue stays [4, 1].

That rule applies only where restocking is possible. In Never mode the append stays unconditional, and in SecondItemsOnly the first list also keeps its plain append, since it is never refilled. The same call in those cases still gives [4, 1, 4], as it does now. I would rather keep that odd outcome than quietly change what a table with the option off does.

CheckEventLootTableEmpty has to follow the new setting, or the feature would defeat itself. Callers are told to consult it before drawing, so if it kept reporting an empty queue, they would probably never make the draw that triggers the refill. With restockEventLoot on and at least one entry in lootData.eventDropItems, it answers false. Otherwise it looks at the queue as before. It stays a pure question and does not refill anything itself.

An asset list with no entries is the remaining edge. For event loot the refill then yields an empty queue, the check still says true, and a draw that ignores it still throws, which matches the documented contract. For ordinary items, a restock over empty asset lists leaves both queues empty and the draw goes on to the default items. In FirstAndSecondItems with only second items defined, the first queue stays empty and the second one opens the round. None of these cases loops, because a refill is attempted at most once per draw.

The last drawn indices live only in memory and start at -1, which never matches a real index. A game reloaded exactly between two rounds can therefore repeat one item at the seam. I accept that, because closing the gap would mean storing another value alongside the saved queues for a very small gain. The existing comments also need to stay honest: the header, the note on the first queue, and the summaries of the event draw, GetItem and ReturnItem all describe behaviour that now depends on the settings.

Tests should set dropChance above 1, so that every roll passes, and then pin a few things. In Never mode, spent queues give list ID 0. In SecondItemsOnly, a full round returns each second index exactly once, list ID 1 never comes back after the first items are gone, and no round opens with the index that closed the previous one. In FirstAndSecondItems, first items come before second items in every round, and returning an already queued index leaves the queue length alone. For event loot, the check stays false across a refill when the asset has entries, and the draw still throws when the option is off and the queue is spent.

@@ -4,8 +4,9 @@
  * the second, then at random from the default items. Each draw reports a list ID and an index, so
  * the item can be rebuilt with GetItem(list, ID) or put back with ReturnItem. The shuffled orders
  * are written and read through DataManager's save and load events, which are subscribed in Start
- * and removed in OnDestroy. SetupItems must run before any draw, because the index lists are only
- * created there or in OnLoad.
+ * and removed in OnDestroy. SetupItems must run before any draw, because the index lists are first
+ * created there or in OnLoad. By default a spent list stays empty. itemRestock and
+ * restockEventLoot let a draw that finds its lists spent shuffle them again from the asset.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,7 @@
 
         /// <summary>
         /// Shuffled indices into lootData.firstItems. GetItem consumes them from the front and
-        /// ReturnItem appends to the back.
+        /// ReturnItem appends to the back, unless the list restocks and already holds the index.
         /// </summary>
         private List<int> firstItemsList;
         /// <summary>
@@ -28,6 +29,37 @@
         /// 0.25, about one draw in four does.
         /// </summary>
         public float dropChance;
+
+        /// <summary>
+        /// Which ordered lists GetItem may shuffle again once both of them are spent.
+        /// </summary>
+        public enum ItemRestockMode
+        {
+            /// <summary>Every ordered item is handed out once, then only default items.</summary>
+            Never,
+            /// <summary>First items are handed out once, second items come round again.</summary>
+            SecondItemsOnly,
+            /// <summary>Each new round runs through the first items, then the second.</summary>
+            FirstAndSecondItems
+        }
+
+        /// <summary>
+        /// Restocking of the first and second items. Never keeps spent lists empty.
+        /// </summary>
+        public ItemRestockMode itemRestock = ItemRestockMode.Never;
+
+        /// <summary>
+        /// When set, the event loot queue is shuffled again by the first draw that finds it spent.
+        /// </summary>
+        public bool restockEventLoot = false;
+
+        /// <summary>
+        /// Index last drawn from each list, or -1 before the first draw. They are not saved, and
+        /// only keep a new round from opening with the item that closed the previous one.
+        /// </summary>
+        private int lastFirstIndex = -1;
+        private int lastSecondIndex = -1;
+        private int lastEventIndex = -1;
 
         private List<int> secondItemsList;
         private List<int> boxesItemsList;
@@ -66,6 +98,39 @@
         }
 
         /// <summary>
+        /// Refills the ordered lists that itemRestock allows. Call it only when both are spent,
+        /// because whatever is left in a refilled list is dropped.
+        /// </summary>
+        private void RestockItemLists()
+        {
+            if (itemRestock == ItemRestockMode.FirstAndSecondItems)
+            {
+                firstItemsList = RestockList(lootData.firstItems.Count, lastFirstIndex);
+            }
+
+            if (itemRestock != ItemRestockMode.Never)
+            {
+                secondItemsList = RestockList(lootData.secondItems.Count, lastSecondIndex);
+            }
+        }
+
+        /// <summary>
+        /// A fresh permutation that does not start with lastIndex, unless it is the only entry.
+        /// With lastIndex 1, a shuffle of [1, 2, 0] becomes [2, 0, 1].
+        /// </summary>
+        private List<int> RestockList(int count, int lastIndex)
+        {
+            List<int> list = GetRandomList(count);
+            if (list.Count > 1 && list[0] == lastIndex)
+            {
+                list.RemoveAt(0);
+                list.Add(lastIndex);
+            }
+
+            return list;
+        }
+
+        /// <summary>
         /// Save, existence check and load all build the same key from the prefix plus the id, so
         /// the ids must match exactly.
         /// </summary>
@@ -129,13 +194,20 @@
         }
 
         /// <summary>
-        /// Takes and removes the front index. It throws on an empty list, so callers should check
+        /// Takes and removes the front index, after refilling a spent list if restockEventLoot is
+        /// set. It throws if the list is still empty, so callers should check
         /// CheckEventLootTableEmpty first.
         /// </summary>
         public DropEventLoot GetNextDropEventLoot()
         {
+            if (restockEventLoot && this.dropEventItemsList.Count == 0)
+            {
+                this.dropEventItemsList = RestockList(lootData.eventDropItems.Count, lastEventIndex);
+            }
+
             int index = this.dropEventItemsList[0];
             this.dropEventItemsList.RemoveAt(0);
+            lastEventIndex = index;
             return lootData.eventDropItems[index];
         }
 
@@ -151,17 +223,26 @@
 
         /// <summary>
         /// listID is 1 or 2 for the ordered lists and 0 for default items. Example: dropChance 0.5,
-        /// roll 0.3, firstItemsList [4, 1] gives listID 1, index 4, and leaves [1].
+        /// roll 0.3, firstItemsList [4, 1] gives listID 1, index 4, and leaves [1]. Once both
+        /// ordered lists are spent, itemRestock decides whether a new round starts or default
+        /// items take over.
         /// </summary>
         public GameObject GetItem(out int listID, out int index)
         {
             if (UnityEngine.Random.Range(0f, 1f) < dropChance)
             {
+                // Wait for both lists, otherwise the first would refill before the second is used.
+                if (firstItemsList.Count == 0 && secondItemsList.Count == 0)
+                {
+                    RestockItemLists();
+                }
+
                 if (firstItemsList.Count > 0)
                 {
                     listID = 1;
                     index = firstItemsList[0];
                     firstItemsList.RemoveAt(0);
+                    lastFirstIndex = index;
                     return lootData.firstItems[index];
                 }
                 else if (secondItemsList.Count > 0)
@@ -169,6 +250,7 @@
                     listID = 2;
                     index = secondItemsList[0];
                     secondItemsList.RemoveAt(0);
+                    lastSecondIndex = index;
                     return lootData.secondItems[index];
                 }
                 else
@@ -213,18 +295,33 @@
 
         /// <summary>
         /// Only list IDs 1 and 2 are tracked, so returning a default or box item does nothing. A
-        /// returned index is drawn again only after the indices already queued.
+        /// returned index is drawn again only after the indices already queued. If the list
+        /// restocks and the index is already queued for this round, it is not queued again.
         /// </summary>
         public void ReturnItem(int list, int ID)
         {
             if (list == 1)
             {
-                firstItemsList.Add(ID);
+                ReturnIndex(firstItemsList, ID, itemRestock == ItemRestockMode.FirstAndSecondItems);
             }
             else if (list == 2)
             {
-                secondItemsList.Add(ID);
-            }
+                ReturnIndex(secondItemsList, ID, itemRestock != ItemRestockMode.Never);
+            }
+        }
+
+        /// <summary>
+        /// An item drawn in an earlier round may come back after a restock has queued its index
+        /// again. Returning 4 to a restocking [4, 1] leaves [4, 1] instead of [4, 1, 4].
+        /// </summary>
+        private void ReturnIndex(List<int> indices, int ID, bool restocks)
+        {
+            if (restocks && indices.Contains(ID))
+            {
+                return;
+            }
+
+            indices.Add(ID);
         }
 
         /// <summary>
@@ -253,8 +350,17 @@
             return n;
         }
 
+        /// <summary>
+        /// True when GetNextDropEventLoot has nothing to give. With restockEventLoot set, a spent
+        /// queue does not count as empty as long as the asset has event items to refill it.
+        /// </summary>
         public bool CheckEventLootTableEmpty()
         {
+            if (restockEventLoot && lootData.eventDropItems.Count > 0)
+            {
+                return false;
+            }
+
             return CheckDropTableEmpty(dropEventItemsList);
         }
 
